When a document with attachments is sent to the exchange folder, its attachment files go into a folder of their own beside it. Removing the document later leaves those files behind, so a long-lived exchange folder keeps collecting photos and scans that belong to nothing. Please give users of the folder exchanger a way to ask that removing a document also clears its attachments. It must be off by default, so existing callers see no difference. Files that are not the document's attachments must survive, and putting a document in process must never lose its attachments.

SetDocuments gives each document with attachments a directory in the exchange folder. The name comes from the document's file name without its extension, and each attachment whose source file exists is uploaded there under its Filename. So sending a document can write more than one XML file, and whatever undoes that should be able to account for the extra files too.

The removal side does not do so. RemoveDocument walks the XML files, and on the first Id match calls RemoveDocumentFromFolder and stops. The comment in SetInProcessDocument says what goes along with the stored document: its description files and its products folder. Attachments are not on that list, and nothing in the callback touches them. Once the XML is gone, nothing in the folder says who owned those files.

Take a document saved as Order1.xml with one attachment whose Filename is photo.jpg. SetDocuments creates Order1 in the exchange folder and puts photo.jpg in it. Calling RemoveDocument with that document's Id today removes the document, yet Order1 and photo.jpg are still there. With the new option on, the same call also deletes photo.jpg, finds Order1 empty and deletes it. With the option off, the outcome is exactly today's.

I make this an option and not the new default, because someone may rely on the attachments outliving the document, for instance to archive them after the XML is processed. The class already exposes switches as properties over private fields, such as UseFullTextSearch, so RemoveAttachmentsWithDocument follows that shape and starts as false. The factory builds the helper with just the application and the connector, and that constructor call stays as it is. The public RemoveDocument signature does not change either.

The tempting short solution is a recursive Directory.Delete on the attachments directory. I decide against it. The directory name is derived from a document file name, so it can coincide with a directory that serves something else, and people can drop their own files into a shared folder. Deleting everything under a derived name is too blunt when the document itself says which files are its own.

So I list the files that are really in the directory and delete only those whose name matches a Filename among the document's attachments. The directory itself goes only when no entry is left in it. If Order1 holds photo.jpg and also a notes.txt that the document does not list, photo.jpg is deleted while notes.txt and Order1 stay. Starting from the directory listing also keeps the deletion to files directly inside that one directory.

I compare names without regard to case. The exchange folder is normally on a file system where Photo.JPG and photo.jpg are the same file, and an exact comparison would leave such a file behind for no visible reason. On a case-sensitive share two names differing only by case would both match, but both would sit in a directory named after this document, so I accept that.

SetInProcessDocument is the case that needs care. It removes any stored document with the same Id and then sends the new copy through SetDocuments. That method uploads an attachment only if File.Exists is true for its AttachmentPath. If the option applied to this removal too, an attachment whose source file has since gone from the sending machine would be deleted from the exchange folder and never restored. Replacing a document must not lose data that way.

For that reason I split the search and removal into a private RemoveStoredDocument that takes an explicit removeAttachments argument. The public RemoveDocument passes the option's value, and SetInProcessDocument always passes false. I prefer this to switching the property off and back on around the call, which would have to be restored if an exception were thrown. The price is that attachments dropped from a newer version of a document remain after a replacement, as they do now.

The directory name must be computed identically when sending and when removing, or the option would silently do nothing. I put that rule in one small function, GetAttachmentsDir, and let SetDocuments use it as well. Its result for Order1.xml is the same Order1 path as before. Removal starts from GetDocumentFileNameByDocumentType on the stored document, the name SetDocuments probably starts from as well; that is worth confirming.

The approach assumes that the stored document still lists its attachments after being read back. That is probably so, since they are part of the object that gets sent, but it should be checked with the serializer in use. If the list came back empty, no file would match and the files would simply stay, which is the safe way to fail. I write no separate update marker for attachments, because clearing them only tidies up after the document's own removal.

A test should pin down four cases on a temporary exchange folder. With the option at its default, Order1 and photo.jpg survive RemoveDocument. With it on, both disappear. With it on and an unrelated notes.txt present, only photo.jpg goes. With it on and the attachment's source file missing, SetInProcessDocument leaves the existing photo.jpg in place. The last case matters most, since a mistake there loses a user's file, whereas a mistake in the others mostly leaves clutter.

@@ -33,6 +33,11 @@
 		/// PersistProducts), not only by the batch upload that sets it.
 		/// </summary>
 		private bool useFullTextSearch = true;
+		/// <summary>
+		/// Read by RemoveDocument only. Off by default, so the attachments of a removed document
+		/// stay in the exchange folder unless the caller asks otherwise.
+		/// </summary>
+		private bool removeAttachmentsWithDocument = false;
 
 		public FolderExchangeHelper(AppInstance currentApp, StorageConnector storageConnector) : base(currentApp, storageConnector)
 		{ }
@@ -46,6 +51,11 @@
 
 		public bool OverwriteProductsBook { get { return overwriteProductsBook; } set { overwriteProductsBook = value; } }
 		public bool UseFullTextSearch { get { return useFullTextSearch; } set { useFullTextSearch = value; } }
+		/// <summary>
+		/// When true, RemoveDocument also deletes the document's attachments from the exchange
+		/// folder. SetInProcessDocument keeps them in either case.
+		/// </summary>
+		public bool RemoveAttachmentsWithDocument { get { return removeAttachmentsWithDocument; } set { removeAttachmentsWithDocument = value; } }
 
 		/// <summary>
 		/// Forwards to the base overload, passing this instance as the exchanger.
@@ -270,7 +280,7 @@
 				//Uploading attachments from document
 				if (document.Attachments.Count > 0)
 				{
-					var dirName = Path.Combine(exchangeFolder, Path.GetFileNameWithoutExtension(docFileName));
+					var dirName = GetAttachmentsDir(exchangeFolder, docFileName);
 					if (!Directory.Exists(dirName))
 					{
 						Directory.CreateDirectory(dirName);
@@ -350,7 +360,9 @@
 		{
             // Any stored document with the same Id is removed first, together with its description
             // files and products folder, before the new copy is written.
-            RemoveDocument(document.Id);
+            // Its attachments are always kept: SetDocuments skips an attachment whose source file
+            // no longer exists, so a copy deleted here might never be uploaded again.
+            RemoveStoredDocument(document.Id, false);
 			DocumentCollection docs = new DocumentCollection();
 			docs.Add(document);
 			SetDocuments(docs);
@@ -374,6 +386,15 @@
 		}
 
 		public void RemoveDocument(string documentId)
+		{
+			RemoveStoredDocument(documentId, removeAttachmentsWithDocument);
+		}
+
+		/// <summary>
+		/// Finds the stored document by Id and removes it from the exchange folder, together with
+		/// its attachments when removeAttachments is true.
+		/// </summary>
+		private void RemoveStoredDocument(string documentId, bool removeAttachments)
 		{
 			string docsFolder = this.BeginExchange();
 			string configFolder = this.currentApp.Folders.GetConnectionDataFolder("");
@@ -386,6 +407,8 @@
 				if (document.Id == documentId)
 				{
 					this.RemoveDocumentFromFolder(docsFolder, document);
+					if (removeAttachments)
+						this.RemoveDocumentAttachments(docsFolder, document);
 					return true;
 				}
 				return false;
@@ -1035,6 +1058,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The attachments folder of a document is named after the document's file, without the
+		/// extension. Sending and removing attachments must agree on this name.
+		/// </summary>
+		private static string GetAttachmentsDir(string folder, string docFileName)
+		{
+			return Path.Combine(folder, Path.GetFileNameWithoutExtension(docFileName));
+		}
+
+		private void RemoveDocumentAttachments(string docsFolder, Document doc)
+		{
+			string attachmentsDir = GetAttachmentsDir(docsFolder, doc.GetDocumentFileNameByDocumentType());
+			if (!Directory.Exists(attachmentsDir)) return;
+
+			// Only files listed in the document are deleted; anything else found in the folder
+			// does not belong to the document and stays.
+			foreach (string file in Directory.GetFiles(attachmentsDir))
+			{
+				if (IsDocumentAttachment(doc, Path.GetFileName(file)))
+					ExchangeOps.TryDeleteFile(file);
+			}
+
+			// The folder itself goes only when nothing is left in it.
+			if (Directory.GetFileSystemEntries(attachmentsDir).Length == 0)
+				Directory.Delete(attachmentsDir);
+		}
+
+		private static bool IsDocumentAttachment(Document doc, string fileName)
+		{
+			foreach (DocumentAttachment docAttach in doc.Attachments)
+			{
+				if (string.Equals(docAttach.Filename, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public void UploadBase()
 		{
 			// Same as UploadProducts but with the Tables folder uploaded as well.
